When the particle pool (4096 slots) or the ball pool (128 slots) is full, any new effect request is silently discarded. In heavy scenes this means new dash sparks, muzzle flashes or hit effects can fail to appear at all, while particles that are about to expire anyway keep their slots. I want a switch that a game can turn on so a request made while the pool is full takes over the slot that is closest to expiring, instead of being lost. The switch is `GameEffect.RecycleWhenFull`. It is off by default, so current behaviour stays unchanged unless a caller opts in.

Today `EmitParticle` and `EmitBall` scan their pool from index 0 and use the first slot whose `IsExist()` is false. If the loop finishes without finding one, the method simply falls off the end, and the request is gone. The comment says so ("dropped without notice"). The pools are fixed at 4096 particles and 128 balls. A single `PlayerDash` uses up to 33 particle slots, and enemies, bullets and the map all emit many short bursts. So during a busy moment the newest effect is the one that loses, even though it is usually the one the player most needs to see. Balls are scarcer still.

I want an opt-in fallback: when every slot is alive, reuse the slot whose particle or ball has the least life left. Such a particle is near the end of its fade. Under the Render interpolation it is already close to `Color1`/`Scale1`, so cutting it short is the least visible sacrifice. I am adding it as a public static flag, `RecycleWhenFull`, defaulting to false. With the default, every existing caller gets exactly what it gets now, and a game mode that wants the new behaviour can set it once. The flag lives outside the arrays, so a later `Initialize` call does not reset it.

I considered tracking the minimum-life slot during the main scan. That adds a comparison for every live slot visited on every emit, including the common case where a free slot turns up. It also forces a rewrite of the whole loop body in both methods. Instead I leave the existing first-free loop untouched and run a second scan only after it has failed. Reaching that point already means every slot is alive. The extra pass costs one walk over the pool, and only when the pool is saturated. To compare lifetimes, each inner class needs a small `GetLife()` accessor returning `m_Life`. `IsExist()` only answers yes or no, so it cannot serve here.

The scan starts with slot 0 as the candidate and moves on only when it finds a strictly smaller life. On ties the lowest index wins, which keeps the choice deterministic. Every slot is alive at that point, so each life is at least 1 and there is nothing degenerate to guard against in the comparison.

One edge case matters. A request with `life <= 0` is effectively a no-op today: it lands in a free slot and leaves it free. If recycling applied to such a request, it would overwrite a live particle with a dead one and erase it for nothing. So the fallback runs only when `life > 0`. The type selection mirrors the existing branches: `Glare` or `Star` for particles, and `Glare` or `Water` for balls, picked from `glare`. The two enums are kept separate as their doc comments demand.

For example, suppose all 4096 particle slots are alive, most with life 10 or more, and slot 7 holds a particle with life 1. Calling `EmitParticle(10, …, true)` today does nothing; the new flash never shows. With `RecycleWhenFull` set, the second scan settles on slot 7, and it is re-emitted with life 10 and type `Glare`. The old particle loses its last frame, and the new one shows for its full 10 frames. With the flag left false, the same call still does nothing, as before. For balls, when all 128 are alive and slots 3 and 50 both have life 2, the lowest life in the pool, a new ball replaces slot 3.

The comment above the first-free loop in `EmitParticle` says requests are dropped without notice. That becomes false once the flag exists, so I am rewording it to name the exception. The new blocks after each loop carry their own short comment. The doc comment on the flag explains both settings. The `PlayerDash` remark about 33 slots and the `Initialize` remark about at most 4096 live particles both stay true, because recycling never grows the pool.

A test should fill a pool completely and confirm three things. With the flag false, an extra emit changes no slot. With the flag true, the slot with the smallest life is the one overwritten, and the lowest index wins on a tie. A request with life 0 never replaces a live slot, even with the flag on. It should also check that when a free slot exists, that slot is used regardless of the flag, so the fallback never takes over a live slot early.

@@ -13,6 +13,11 @@
         /// </summary>
         private static EffParticle[] m_Particle;
         private static EffBall[] m_Ball;
+        /// <summary>
+        /// When false (the default), an emit request is dropped if every slot of its pool is alive.
+        /// When true, the request takes over the live slot with the least life left instead.
+        /// </summary>
+        public static bool RecycleWhenFull = false;
 
         // 初期設定
         public static void Initialize()
@@ -68,8 +73,8 @@
         public static void EmitParticle(int life, Vector3 pos, Vector3 spd, Vector3 acc, Vector3 col0, Vector3 col1, float scl0, float scl1, bool glare)
         {
             int i;
-            // Takes the first free slot. If every slot is alive, the request is dropped without
-            // notice.
+            // Takes the first free slot. If every slot is alive, the request is dropped unless
+            // RecycleWhenFull is set.
             for (i = 0; i < m_Particle.Length; i++)
             {
                 // A life of zero or less leaves the slot free, so nothing is shown and the slot
@@ -88,6 +93,20 @@
                     }
                 }
             }
+            // Every slot is alive. With RecycleWhenFull set, the particle with the least life left
+            // is replaced. A request with no life never replaces a live particle.
+            if (RecycleWhenFull == true && life > 0)
+            {
+                int victim = 0;
+                for (i = 1; i < m_Particle.Length; i++)
+                {
+                    if (m_Particle[i].GetLife() < m_Particle[victim].GetLife())
+                    {
+                        victim = i;
+                    }
+                }
+                m_Particle[victim].Emit(life, pos, spd, acc, col0, col1, scl0, scl1, (glare == true) ? EffParticle.Type.Glare : EffParticle.Type.Star);
+            }
         }
 
         // 球を登場させる
@@ -109,6 +128,20 @@
                         return;
                     }
                 }
+            }
+            // Every slot is alive. With RecycleWhenFull set, the ball with the least life left is
+            // replaced. A request with no life never replaces a live ball.
+            if (RecycleWhenFull == true && life > 0)
+            {
+                int victim = 0;
+                for (i = 1; i < m_Ball.Length; i++)
+                {
+                    if (m_Ball[i].GetLife() < m_Ball[victim].GetLife())
+                    {
+                        victim = i;
+                    }
+                }
+                m_Ball[victim].Emit(life, pos, spd, acc, col0, col1, scl0, scl1, (glare == true) ? EffBall.Type.Glare : EffBall.Type.Water);
             }
         }
 
@@ -213,6 +246,10 @@
                 }
                 return false;
             }
+            public int GetLife()
+            {
+                return m_Life;
+            }
             public EffParticle()
             {
             }
@@ -314,6 +351,10 @@
                 }
                 return false;
             }
+            public int GetLife()
+            {
+                return m_Life;
+            }
             public EffBall()
             {
             }
